Login handlers cannot turn down input that is plainly incomplete. Every submission shows the action as authenticating and goes through a full processing pass. A handler should be able to refuse input with an error and let the user correct it straight away. Handlers that refuse nothing must behave as today.

When the user submits the action, the handler requests the action again as authenticating and calls RequireProcessing, which completes the task source with NeedsProcessing. A concrete handler has no say in between. The header comment states the same rule: each input completes the task, and ProcessAsync then runs HandleInputAsync. Something the handler could judge at once, such as an empty field, therefore costs a round trip through the caller and a brief authenticating display before an error can appear.

I want a virtual method, GetInputError, that the base asks before it shows the authenticating state. It returns an ErrorMessage to refuse the input, or null to accept it. A boolean hook would also work, but then each handler would have to set its own message and clear the stale one. With a returned message the base does both: it clears the old errors, sets the new one and requests input without the authenticating flag. Making the method abstract would force every handler to change. ConnectLoginHandler derives from this base and is itself abstract, so a default of null keeps it and its descendants compiling and behaving as they do.

The important detail is that a refusal leaves the task source alone. Whoever awaits the result keeps waiting, and the next accepted input completes it. The old errors have to be cleared before the new message is assigned, otherwise the clearing would wipe it. Because the check also sits after the earlier branch that returns, input handled there never reaches it. The header comment needs to mention the refusal, since its claim about each input no longer holds.

Take a handler whose GetInputError returns a message for an empty name. Today an empty name gives an authenticating request and a NeedsProcessing result. With the check, the action comes back with that message, not authenticating, and the task stays pending. A filled name returns null and takes the same path as now. A test should pin down both cases, plus a refusal followed by valid input completing the same task with NeedsProcessing.

@@ -1,7 +1,8 @@
 /*
  * Base for login handlers that exchange one ILoginAction with the action center and report the
  * outcome through a TaskCompletionSource. StartAsync subscribes to the action's input and cancel
- * events and shows the action. Each user input completes the task with NeedsProcessing.
+ * events and shows the action. User input completes the task with NeedsProcessing, unless
+ * GetInputError refuses it, in which case the action is shown again with that error.
  * ProcessAsync then creates a fresh task source, runs HandleInputAsync and waits for the next
  * result. Finish unsubscribes, runs CleanUp, removes the request and completes the task.
  */
@@ -134,12 +135,30 @@
                 return;
             }
 
+            var inputError = GetInputError(_loginAction);
+            if (inputError != null)
+            {
+                // The task stays pending, so the caller keeps waiting for the corrected input.
+                RemoveErrorMessagesInternal(_loginAction);
+                _loginAction.ErrorMessage = inputError;
+                RequestNewInput(_loginAction);
+                return;
+            }
+
             Log.Debug($"Process new action data");
 
             // Input is shown as authenticating and handed to the caller as NeedsProcessing, so the
             // actual handling runs in ProcessAsync.
             RequestNewInput(_loginAction, true);
             RequireProcessing();
+        }
+
+        /// <summary>
+        /// Returns the error to show when the input should not be processed, or null to accept it.
+        /// </summary>
+        protected virtual ErrorMessage GetInputError(T action)
+        {
+            return null;
         }
 
         protected void RequireProcessing()
